The due-date search takes a file (expediente) as series plus number, but it only uses them when both are given. Someone who fills in just the series, or just the number, gets due dates from every file, with no hint that the filter was ignored. The match is also loose: asking for file 12 of a series brings back file 123 as well. The search should accept the series alone, the number alone or both, and a file number should only find that exact number. A search with neither part should behave as it does today.

The file condition is added only when `Expediente_serie` is not empty and `Expediente_numero` is greater than zero. If either part is missing, the whole test fails and no SQL is written for it. The search still succeeds, so the user sees a list that looks filtered and is not. The number filter just above behaves differently: it stands on its own and adds its clause whenever it holds a usable value.

The second weakness is in the clause itself. It is `Expedientes LIKE '%' + @Expediente + '%'`, with the parameter holding series, slash and number. Nothing marks where the number ends, so any longer number starting with the same digits also matches. Today that is a nuisance within one series. Once the number can be given alone it would spread to every series, so I want both settled together and not a half-loose option on top of a loose one.

Some values make it concrete. With series "EX" and number 12, the present pattern is '%EX/12%', which takes "EX/12" and also "EX/123". Under the new condition "EX/12" is accepted because the text ends there, and "EX/123" is refused because a digit follows. With series "EX" and no number, the present code adds nothing; the new one sends "EX/" and keeps rows whose `Expedientes` contains it. With number 12 and no series it sends "/12", which finds "EX/12" and "AB/12" but not "AB/112", since the slash has to come directly before the 12.

I keep a single `@Expediente` parameter and build its value as series, slash, number, leaving out whichever part is absent. The slash always stays: it closes the series in one case and opens the number in the other. When there is a number, the clause accepts two endings: the text stops right after it, or a character outside 0-9 comes next. I prefer those two LIKE tests to appending a sentinel character to the column, because the column is then compared as it is and I need not rely on its type allowing concatenation. The two tests need parentheses, since the conditions are chained with AND and a bare OR would let rows escape the other filters.

Requiring a particular separator after the number would be tighter, but the present clause says nothing about how several files are joined in `Expedientes`. "Not a digit" works for a comma, a space or a dash alike, so a row with "EX/123, EX/12" is still found for number 12. For the same reason I leave the beginning of the series as loose as it is now: "EX" still matches inside "AEX/12". Tightening that would need the real separator, which has to be checked in the view first.

The logic now has three outcomes, so I move it into its own private method, `AddFiltroExpediente`, which receives the filter, the SQL text and the parameter list. Text and parameter are still produced together, which is the rule the header comment insists on. The header and the summary of the public search also need a sentence each, so that the new meaning of the file filter is written where a caller would look.

Callers will notice two differences, both wanted. A filter carrying only a series or only a number now narrows the list, and a series with a zero or negative number counts as a series alone. A series with a number may return fewer rows than before, because the longer numbers drop out. The service deserialises the filter it receives and hands it straight to this search, so a client that always sends a default file series would start seeing a shorter list; that is worth checking on the client side. The method signature does not change.

A test should pin the four combinations of series and number, including that neither part adds no clause and no parameter. Against data, it should cover "EX/12", "EX/123" and "EX/123, EX/12" for number 12, with and without the series. One case should combine the file with another filter, to prove that the parentheses hold.

@@ -3,7 +3,9 @@
  * documents, and wraps outcomes for the caller. GetV_VencimientosDescripcionesByFiltro gets its
  * WHERE clause from GetSqlFiltro, which returns the SQL text and also fills the parameter list it
  * is given. The list is then passed to the store query, so text and parameters must come from the
- * same call. GetDatasetActaMuestras follows the same pattern with
+ * same call. AddFiltroExpediente adds the condition on the file (expediente) under that same rule:
+ * it writes the clause and its parameter together.
+ * GetDatasetActaMuestras follows the same pattern with
  * ListadosVentaServicio.FiltroSerieNumero and returns the raw DataSet with its first table
  * renamed.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// The due dates of the filter (as program 1's V_VencimientosDescripciones search): dates
         /// of the document (Tipo 0) or of the due date, collection/payment, person, state, kind of
-        /// document, series, number and file.
+        /// document, series, number and file. The file can be given by its series, by its number
+        /// or by both, and its number is matched whole.
         /// </summary>
         public ObjGlobal GetV_VencimientosDescripcionesByFiltro(FiltroBusquedaServicio filtro)
         {
@@ -62,6 +65,30 @@
                 resultado.AddException(ex);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Adds the condition on the file (expediente), written "series/number" in Expedientes.
+        /// Either part can be given alone, and with neither of them nothing is added.
+        /// </summary>
+        private static void AddFiltroExpediente(FiltroBusquedaServicio filtro, System.Text.StringBuilder str, List<SqlParameter> parametros)
+        {
+            bool conSerie = !string.IsNullOrEmpty(filtro.Expediente_serie);
+            bool conNumero = filtro.Expediente_numero > 0;
+            if (!conSerie && !conNumero)
+                return;
+
+            // The slash is always sent: "EX/12" for both parts, "EX/" for the series alone and
+            // "/12" for the number alone.
+            string expediente = filtro.Expediente_serie + "/" + (conNumero ? filtro.Expediente_numero.ToString() : string.Empty);
+            // After a number, the text must end or go on with something other than a digit, so 12
+            // does not match "EX/123". The start of the series is not checked: "EX" also matches
+            // "AEX/12".
+            if (conNumero)
+                str.AppendLine("AND (Expedientes LIKE '%' + @Expediente OR Expedientes LIKE '%' + @Expediente + '[^0-9]%')");
+            else
+                str.AppendLine("AND Expedientes LIKE '%' + @Expediente + '%'");
+            parametros.Add(new SqlParameter("@Expediente", expediente));
         }
 
         /// <summary>
@@ -151,13 +178,8 @@
                 str.AppendLine("AND numero_documento = @Numero");
                 parametros.Add(new SqlParameter("@Numero", filtro.Numero.Value));
             }
-            // Both parts are needed, and the match is a substring. For example, series "EX" and
-            // number 12 searches for '%EX/12%', which also matches "EX/123".
-            if (!string.IsNullOrEmpty(filtro.Expediente_serie) && filtro.Expediente_numero > 0)
-            {
-                str.AppendLine("AND Expedientes LIKE '%' + @Expediente + '%'");
-                parametros.Add(new SqlParameter("@Expediente", filtro.Expediente_serie + "/" + filtro.Expediente_numero));
-            }
+            // The file can come with its series, its number or both.
+            AddFiltroExpediente(filtro, str, parametros);
             return str.ToString();
         }
     }
